The quantity picker popup spells out the same small rules several times. The limits that decide whether the plus and minus buttons are greyed are written again, in opposite form, in the click handlers, and the count is changed and then redrawn by hand in four separate places. Anyone adjusting a limit has to find every copy, or a button could look usable yet do nothing. Please simplify this so each limit and the count update are stated once. Nothing a player or calling screen notices should change: same counts, greying, slider behaviour and rounding.

The popup has one piece of state that matters, _curCount, and two limits around it: 1 at the bottom and _maxCount at the top. The present code is correct, but it states those facts more often than it needs to. The greying code asks whether _curCount is at or below 1 and whether it is at or above _maxCount, while ClickReduce and ClickAdd ask the inverse questions, above 1 and below _maxCount. These are two rules written as four comparisons, and a comment has to remind the reader that they match.

The second repetition is the update itself. Init, ClickAdd, ClickReduce and OnSliderValueChange each assign or step _curCount and then call RefreshCount. Forgetting the second half would leave the label and the greying out of step with the number that is held. Nothing gets this wrong today, but the pairing exists only by habit, and a fifth way to change the count would have to remember it too.

I want each limit to be a named question, so CanAdd answers _curCount < _maxCount and CanReduce answers _curCount > 1. The click handlers use them directly and the greying uses their negation. Since these are integers, "not greater than 1" is exactly "at or below 1", and "not less than _maxCount" is exactly "at or above _maxCount", so no value falls between the old pair of tests and the new one. It also lets the two if/else blocks collapse into one SetGrey call per button, because each branch differs only in the boolean it passes.

For the update, a private SetCount stores the number and calls RefreshCount. It is tempting to make it force the value into the range from 1 to _maxCount as well, so that the handlers need no checks at all. I decide against that. If Init is ever given a limit of 0, the count is 0 today, and a floor of 1 would turn that into a selectable item. Whether such a limit can arrive depends on the calling screens and still has to be checked, but a tidy-up should not settle that question by accident.

I also keep the slider out of SetCount. The two button handlers move the slider after changing the count, Init sets it to 1f itself, and OnSliderValueChange is reading the slider's position in the first place. If the shared method wrote the slider back, dragging would probably start snapping the handle, which is a different feel for the player. So ClickAdd and ClickReduce still call RefreshSlider after the count is set, in the same order as now.

Taking the plus button with a limit of 10 and a count of 9, the present lines pass the check, raise the count to 10, redraw, and grey the plus button because 10 >= 10. With the new lines CanAdd is true for 9, SetCount receives 10, and the redraw greys the plus button because CanAdd is now false. The minus button stays active in both cases, since 10 is above 1. Another press on plus does nothing either way.

The slider handler has its own small tangle: it increments newValue, compares it with _maxCount, perhaps overwrites it, then copies it across. That is a minimum, and Math.Min says so in one expression. With a limit of 5 and a slider value of 0.5, the product is 2.5, which Math.Round takes to 2. The present lines step that to 3 and leave it alone, and Math.Min(3, 5) is also 3. At a slider value of 1 the rounded number is 5, the step gives 6, and both forms bring it back to 5. The rounding line stays untouched, because changing how halves round would shift counts under the player's finger.

The boundary cases worth thinking about are the small limits. With a limit of 1, Init gives a count of 1 and both buttons are grey before and after. With a limit of 0, the count is 0 and both are still grey, and a slider change computes 1 and then cuts it to 0 in either form.

Outside this class very little is at stake. The society shop opens the picker through Init for both buying and restocking, passing an item id, a number, a callback and a button text, and none of that needs to move. ClickAdd, ClickReduce and OnSliderValueChange also keep their public names, as they are probably hooked up by name rather than by direct calls. The new helpers are private, so they add nothing for other code to lean on.

A test should pin the equivalence rather than the structure. For limits of 1, 2 and 10 it should open the picker, step to each end and one press beyond, and check the label text and which button is grey at every step. For the slider it should cover 0, 0.5 and 1 with a limit of 5, expecting 1, 3 and 5, so that the half-way rounding is held as firmly as the ends.

@@ -61,8 +61,7 @@
 			_labelName.text = dropItem._baseItem._name;
 		}
 		// The count starts at the maximum, and the slider is set full to match.
-		_curCount = _maxCount;
-		RefreshCount();
+		SetCount(_maxCount);
 		_slider.value = 1f;
         _labelBtn.text = btnStr;
 	}
@@ -73,22 +72,28 @@
 		_labelCount.text = "x" + _curCount;
 		// Greying is only visual: ClickAdd and ClickReduce check the same bounds themselves before
 		// changing the count.
-		if (_curCount <= 1)
-		{
-			NGUITools.SetGrey(_btnReduce, true);
-		}
-		else
-		{
-			NGUITools.SetGrey(_btnReduce, false);
-		}
-		if (_curCount >= _maxCount)
-		{
-			NGUITools.SetGrey(_btnAdd, true);
-		}
-		else
-		{
-			NGUITools.SetGrey(_btnAdd, false);
-		}
+		NGUITools.SetGrey(_btnReduce, !CanReduce());
+		NGUITools.SetGrey(_btnAdd, !CanAdd());
+	}
+	
+	//能否增加
+	private bool CanAdd()
+	{
+		return _curCount < _maxCount;
+	}
+	
+	//能否减少
+	private bool CanReduce()
+	{
+		return _curCount > 1;
+	}
+	
+	//设置数量并刷新显示
+	private void SetCount(int count)
+	{
+		// Takes the count as given and leaves the slider alone; callers respect the limits.
+		_curCount = count;
+		RefreshCount();
 	}
 	
 	//刷新滑动条
@@ -129,10 +134,9 @@
 	//点击加号
 	public void ClickAdd()
 	{
-		if (_curCount < _maxCount)
+		if (CanAdd())
 		{
-			_curCount++;
-            RefreshCount();
+			SetCount(_curCount + 1);
             RefreshSlider();
 		}
 	}
@@ -140,10 +144,9 @@
 	//点击减号
 	public void ClickReduce()
 	{
-		if (_curCount > 1)
+		if (CanReduce())
 		{
-			_curCount--;
-			RefreshCount();
+			SetCount(_curCount - 1);
             RefreshSlider();
 		}
 	}
@@ -155,13 +158,7 @@
 		// The slider itself is not snapped to the new count.
 		int newValue = (int)Math.Round(_maxCount * _slider.value);
 		// The +1 shifts 0..max into 1..max+1, so a value of 0 still means one item. The top end is
-		// clamped back to max below.
-		newValue++;
-		if (newValue > _maxCount)
-		{
-			newValue = _maxCount;
-		}
-		_curCount = newValue;
-		RefreshCount();
+		// clamped back to max.
+		SetCount(Math.Min(newValue + 1, _maxCount));
 	}
 }
